The VM delete operation is hard to follow and repeats itself. Setting a VM to deleted and releasing its IP is written out separately in the shortcut path and in the failure path. The code that attaches a warning to the result also appears twice, and the operation description is typed in two places. Building the call log entry and parsing the unique id sit inline in the main delete flow. Please tidy this so each rule lives in one place and the main flow reads clearly. Statuses, messages, call order and the public signature must stay exactly as they are.

CallDeleteVm does a lot in one body. It resolves the connection, handles the case where the VM is treated as already gone, picks a segment out of UniqueId, builds and runs the script, shapes the result, writes a call log entry, runs the cleanup helper and attaches warnings. Several of those steps are small rules in their own right, and two of them are spelled out twice. That makes this delete path riskier to change than it needs to be.

The duplication that matters most is the pair of calls that closes out a VM. In the shortcut branch, UpdateStatus is called with DeleteSuccess, Deleted and true, and IpAddressPoolsService.DeAllocateIP follows with the config id. OnFailure has the same two calls, in the same order and with the same arguments, for a script message starting with "DELETE PRE-IN-PROGRESS:". If someone adds a step to one and forgets the other, a VM could be marked deleted while its address stays reserved. I want one MarkDeleted method that both branches call, so that the pairing of status and IP release cannot drift apart.

The second repeat is the warning suffix. After a success the text comes from PostVMDelete, and after a failure it comes from OnFailure, but both branches then run the same non-empty check and append " . Warning: " plus the text to opResult.ResultMessage. The only real difference is where the text comes from. So each branch should just produce a warning value, and one block after the branches should attach it.

That value has to start as null, because there is a third case: the script failed and isCallDeleteFailed is false. Today nothing is appended then, since the inner if is skipped. With the variable left at null, the shared check is false and the result is returned untouched. Folding the nested if into an else-if also takes away a level of indentation without altering which conditions lead to OnFailure.

The outer message variable is a symptom of the same crowding. It is declared at the top of CallDeleteVm and reused for the shortcut text, the cleanup text and the failure text, and its presence forces the missing-connection branch to call its own string message1. Once the warning has its own name, the shared declaration can go, and each branch can declare a local message. C# rejects a nested local that clashes with one in the enclosing scope, so this works only if no message remains at method level. With the warning in its own variable, none does.

The call log entry is fifteen or so lines of property assignments in the middle of the success branch. Moving it to AddDeleteCallLog leaves the branch saying what happens: log the delete, then run the cleanup. The method takes the repository, the config and the user name, and keeps the cast to VConnectDataContext together with the comment explaining it. It still runs before PostVMDelete, which I want to preserve because a throw from the cleanup would otherwise lose the log entry.

The UniqueId parsing is similar: a null default, an if and a Split, all to supply one constructor argument. A small GetVmUniqueId method can hold the rule and its explanation. I considered extracting the whole construction of OnDeleteVM, but that would mean passing the connection data through as well, and the method would be little more than a renamed constructor call. Keeping the constructor in the main flow and moving only the parsing is the better cut.

Taking "a:b:c" as the unique id, the present lines split it and pass "c" to OnDeleteVM, and the new method returns "c" as well. An empty or null UniqueId gives null both ways. For "a:b" the index 2 is out of range and throws IndexOutOfRangeException today, and it will keep doing so. Being more lenient there would be a change of behaviour, which this work is not meant to bring.

For a failed script whose message is "timeout", with isCallDeleteFailed true, the present code lets OnFailure return "Delete failed. Error: timeout" and appends " . Warning: Delete failed. Error: timeout" to whatever message the result already carries. Under the new lines the warning variable receives that same string and the same suffix is attached once, after the branches. If the message is "DELETE PRE-IN-PROGRESS: x", OnFailure builds "Delete is in progress. DELETE PRE-IN-PROGRESS: x", hands it to MarkDeleted, and the VM is set to Deleted and its IP released exactly as now.

GetOperationResult carries two smaller oddities. It takes an operationName that its one call in CallDeleteVm fills with "DeleteVM", and it is private, so no other class can depend on the parameter. I would write the name straight into the message, so "timeout" still yields "DeleteVM: Failed step: Dst_VM_DELETE_DESTINATION_VM. Error:timeout". It also repeats the literal that OpDescription returns. A private constant serves both, and the text handed to FinishCreateVMOp.OnDeleteError is unchanged.

Order is the point to be careful about. GetOperationResult must stay ahead of the branching, because on failure it calls OnDeleteError, which probably touches the config's status itself, and OnFailure then sets the status afterwards. Swapping them might leave a different final status. I keep the call exactly where it is and only merge what happens after the branches.

In Execute, vmConfig is declared as null outside the try, although the catch uses only the exception. Declaring it where it is assigned is simpler. I keep the explicit IVMConfigData type so the variable's static type does not depend on what GetVMConfig declares. A missing config still fails on vmConfig.UpdatedByUser inside the try, so the comment there remains true and the error result is the same.

Callers rely on the static entry point. The decommission scheduled task passes its own executor name and true, while the vSphere connection provider passes a user name and relies on the default for the last argument. The signature and its defaults therefore stay as they are, and all the new methods are private. Nothing outside the class should need to move.

Tests, where the repository can be faked, should pin the outcomes rather than the helpers. A config with neither folder property should end as Deleted with its IP released and the message "VM is already deleted". A pre-in-progress failure should release the IP, while an ordinary failure should set DeleteFailed and leave the IP alone. A failure with isCallDeleteFailed false should carry no warning suffix, and a successful delete with a non-empty cleanup message should carry the suffix exactly once and still count as a success.

@@ -33,7 +33,9 @@
         {
         }
 
-        public override string OpDescription { get; } = "Deletes a virtual machine from cloud";
+        private const string DeleteDescription = "Deletes a virtual machine from cloud";
+
+        public override string OpDescription { get; } = DeleteDescription;
 
         public int VMConfigDataId { get; set; }
         public string SubscriptionId { get; set; }
@@ -42,12 +44,11 @@
         {
             using (var context = RepositoryFactory.Create())
             {
-                IVMConfigData vmConfig = null;
                 try
                 {
                     // If no config is found, the null dereference on the next line is caught below
                     // and returned as completed-with-error.
-                    vmConfig = context.GetVMConfig(SubscriptionId, VMConfigDataId);
+                    IVMConfigData vmConfig = context.GetVMConfig(SubscriptionId, VMConfigDataId);
                     return CallDeleteVm(RepositoryFactory, context, vmConfig, vmConfig.UpdatedByUser, true);
                 }
                 catch (Exception ex)
@@ -64,16 +65,14 @@
         /// </summary>
         public static OperationResult CallDeleteVm(IVConnectOpsProviderRepositoryFactory repository, IVConnectOpsProviderRepository context, IVMConfigData vmConfig, string userName = null, bool isCallDeleteFailed = true)
         {
-            string message;
-
             var vSphereConnectionData = context.GetVSphereConnection(vmConfig.ConnectionId);
             // A missing connection returns before any status change, so the config keeps its
             // previous state.
             if (vSphereConnectionData == null)
             {
-                string message1 = "Failed to get VSphere Connection data. Connection Id:" + vmConfig.ConnectionId;
-                EventLogLogger.LogError(message1);
-                return OperationResult.GetCompletedWithError(message1);
+                string message = "Failed to get VSphere Connection data. Connection Id:" + vmConfig.ConnectionId;
+                EventLogLogger.LogError(message);
+                return OperationResult.GetCompletedWithError(message);
             }
             // Runtime data is read before the delete so PostVMDelete can still use it afterwards.
             var vmRuntimeData = context.GetVMRuntimeData(vmConfig.Id);
@@ -84,21 +83,13 @@
             // Deleted and its IP is released without running the script.
             if (string.IsNullOrEmpty(vmConfig.GetCustomProperty(PlatformConstants.CustomPropertyInFoldername)) && string.IsNullOrEmpty(vmConfig.GetCustomProperty(PlatformConstants.CustomPropertyNetworkFoldername)))
             {
-                message = "VM is already deleted";
-                vmConfig.UpdateStatus(context, message, ResourceConfigOperationStatus.DeleteSuccess, ResourceConfigState.Deleted, true);
-                IpAddressPoolsService.DeAllocateIP(context, vmConfig.Id);
+                string message = "VM is already deleted";
+                MarkDeleted(context, vmConfig, message);
                 return OperationResult.GetSuccess(message);
             }
             var subs = context.GetSubscriptionData(vmConfig.SubscriptionId);
             var vSphereVmLocation = new VConnect.DataContracts.VM.VMwareVMLocation(vmConfig, subs);
-            string uniqueId = null;
-            if (!string.IsNullOrEmpty(vmConfig.UniqueId))
-            {
-                // UniqueId must have at least three colon-separated segments, and the third one is
-                // used; for example, "a:b:c" gives "c".
-                uniqueId = vmConfig.UniqueId.Split(':')[2];
-            }
-            var deleteVm = new OnDeleteVM(vSphereConnectionData, vSphereVmLocation, vmConfig.SubscriptionId, vmConfig.VMName, uniqueId);
+            var deleteVm = new OnDeleteVM(vSphereConnectionData, vSphereVmLocation, vmConfig.SubscriptionId, vmConfig.VMName, GetVmUniqueId(vmConfig));
 
             // This cast requires the factory passed in to also implement
             // IVConnectRepositoryFactory.
@@ -106,45 +97,62 @@
 
             // The result is built before branching, so each later warning is appended to the same
             // message.
-            var opResult = GetOperationResult(result, vmConfig, context, "DeleteVM");
+            var opResult = GetOperationResult(result, vmConfig, context);
+            string warning = null;
             if (result.IsSuccess)
             {
-                // The call log repository needs the context to be the concrete
-                // VConnectDataContext.
-                var callLogRepository = new CallLogsRepository((VConnectDataContext)context);
-                var data = new CallLogIn
-                {
-                    TrackingId = Guid.NewGuid().ToString(),
-                    SubscriptionId = vmConfig.SubscriptionId,
-                    CallingUserId = userName,
-                    CallingMethodName = string.Format(CallLogOperationNames.DeleteVM, vmConfig.VMName),
-                    TargetResourceName = vmConfig.VMName,
-                    IsError = false,
-                    Message = "VM deleted successfully",
-                    Timestamp = DateTime.Now
-                };
-                callLogRepository.AddCallLogData(data);
+                AddDeleteCallLog(context, vmConfig, userName);
 
                 // A non-empty message from PostVMDelete is reported as a warning and does not fail
                 // the operation.
-                message = new DeleteVMHelper().PostVMDelete(vmConfig, vmRuntimeData, result.Message, context);
-                if (!string.IsNullOrEmpty(message))
-                {
-                    opResult.ResultMessage += " . Warning: " + message;
-                }
-            }
-            else
-            {
-                if (isCallDeleteFailed)
-                {
-                    message = OnFailure(vmConfig, result, context);
-                    if (!string.IsNullOrEmpty(message))
-                    {
-                        opResult.ResultMessage += " . Warning: " + message;
-                    }
-                }
+                warning = new DeleteVMHelper().PostVMDelete(vmConfig, vmRuntimeData, result.Message, context);
+            }
+            else if (isCallDeleteFailed)
+            {
+                warning = OnFailure(vmConfig, result, context);
+            }
+
+            if (!string.IsNullOrEmpty(warning))
+            {
+                opResult.ResultMessage += " . Warning: " + warning;
             }
             return opResult;
+        }
+
+        /// <summary>
+        /// Marks the VM as Deleted with the given message and releases its IP.
+        /// </summary>
+        private static void MarkDeleted(IVConnectOpsProviderRepository context, IVMConfigData vmConfig, string message)
+        {
+            vmConfig.UpdateStatus(context, message, ResourceConfigOperationStatus.DeleteSuccess, ResourceConfigState.Deleted, true);
+            IpAddressPoolsService.DeAllocateIP(context, vmConfig.Id);
+        }
+
+        /// <summary>
+        /// A non-empty UniqueId must have at least three colon-separated segments, and the third
+        /// one is used; for example, "a:b:c" gives "c". An empty UniqueId gives null.
+        /// </summary>
+        private static string GetVmUniqueId(IVMConfigData vmConfig)
+        {
+            return string.IsNullOrEmpty(vmConfig.UniqueId) ? null : vmConfig.UniqueId.Split(':')[2];
+        }
+
+        private static void AddDeleteCallLog(IVConnectOpsProviderRepository context, IVMConfigData vmConfig, string userName)
+        {
+            // The call log repository needs the context to be the concrete VConnectDataContext.
+            var callLogRepository = new CallLogsRepository((VConnectDataContext)context);
+            var data = new CallLogIn
+            {
+                TrackingId = Guid.NewGuid().ToString(),
+                SubscriptionId = vmConfig.SubscriptionId,
+                CallingUserId = userName,
+                CallingMethodName = string.Format(CallLogOperationNames.DeleteVM, vmConfig.VMName),
+                TargetResourceName = vmConfig.VMName,
+                IsError = false,
+                Message = "VM deleted successfully",
+                Timestamp = DateTime.Now
+            };
+            callLogRepository.AddCallLogData(data);
         }
 
         /// <summary>
@@ -160,8 +168,7 @@
             if (resultMessage != null && resultMessage.StartsWith("DELETE PRE-IN-PROGRESS:"))
             {
                 message = "Delete is in progress. " + resultMessage;
-                config.UpdateStatus(offerRepository, message, ResourceConfigOperationStatus.DeleteSuccess, ResourceConfigState.Deleted, true);
-                IpAddressPoolsService.DeAllocateIP(offerRepository, config.Id);
+                MarkDeleted(offerRepository, config, message);
             }
             else
             {
@@ -187,12 +194,12 @@
         /// Error:timeout". That message goes to OnDeleteError together with the exception text and
         /// the retryable flag.
         /// </summary>
-        private static OperationResult GetOperationResult(ExecutionTaskResult result, IVMConfigData vmConfig, IVConnectOpsProviderRepository opsProviderRepository, string operationName)
+        private static OperationResult GetOperationResult(ExecutionTaskResult result, IVMConfigData vmConfig, IVConnectOpsProviderRepository opsProviderRepository)
         {
             if (!result.IsSuccess)
             {
-                var message = $"{operationName}: Failed step: Dst_VM_DELETE_DESTINATION_VM. Error:{result.Message}";
-                return FinishCreateVMOp.OnDeleteError("Deletes a virtual machine from cloud", opsProviderRepository, vmConfig, message, result.Exception, result.IsRetryable);
+                var message = $"DeleteVM: Failed step: Dst_VM_DELETE_DESTINATION_VM. Error:{result.Message}";
+                return FinishCreateVMOp.OnDeleteError(DeleteDescription, opsProviderRepository, vmConfig, message, result.Exception, result.IsRetryable);
             }
             return OperationResult.GetSuccess(result.Message);
         }
